The local test server that stands in for the app's API only lets a test decide answers by path. What the client actually sends stays invisible: the method, the query string and the body are never available to a test. As a result, the paging test passes even if the page number never leaves the client, and the payment error test passes even if the amount is never sent. Tests should be able to inspect the requests the server received, and those two tests should check them. Tests that only supply answers must keep working as they are.

Serve hands the answer function one thing, the AbsolutePath of the request. The comment above that call says the consequence outright: the query string is not in the path, so paging parameters never reach answer, and in the cache test only the call count tells the pages apart. The method and the request body are dropped just as silently. For a fixture whose job is to sit on the other end of the API client, that leaves half of the exchange unchecked.

The cache test shows the cost best. Its server answers /cached/items with an incrementing number, so the expected sequence for page 1, page 2, page 1 is "1", "2", "1". Suppose the client builds its cache key from the page but sends the same bare address for both. The server still counts 1 and then 2, the third read still comes from the cache, and all three assertions hold. The user would see the same rows on every page while this test stays green.

The payments case has the same hole. The test posts an object whose amount is 10 and the server returns 416 with a problem body because the path is /payments. If the client sends an empty body, or uses the wrong method, the answer is identical and the business fault with the title "Not enough funds" is still produced. The assertions describe the response handling well, but they say nothing about the request.

I want the server to keep each request it receives, so a test can look at it afterwards. Changing the answer delegate to take a richer object would be the more direct route, but FoundationTests already calls Serve with a lambda that uses its argument as a dictionary key of type string, and that has to keep compiling. A second overload with a different delegate type would leave untyped lambdas to overload resolution, which is fragile for a helper like this. An optional second parameter, a queue the caller owns, avoids both: a call with only the answer function binds as before, and seen is null.

Each entry is a small ServedCall with the method, path, query and body. I copy these values out instead of storing the listener's own request object, because the body is a stream that can be read once and is tied to a request that is closed straight after the answer. Plain strings stay readable for as long as the test wants them. The query keeps its leading question mark, as Uri.Query gives it, and is empty when the address has none.

Order and threads matter here. The server loop runs on a pool thread while the test awaits the client, so a plain List would be shared without protection; ConcurrentQueue fits and also keeps arrival order. The entry goes in before the answer is written, so once the client has its response the matching request is certain to be in the queue. Recording after the response closes would open a race in which the test looks too early. The body is read only when a queue was passed, so callers that do not ask for recording go through the same steps as today.

For payments, the test takes the single request to /payments, checks that its method is POST, and parses the body as JSON to read amount as 10. Parsing is better than comparing text, since whitespace or an additional property should not break it. With an empty body the present assertions pass, whereas the new ones fail because an empty string is not valid JSON. I do not add the same check for the order with amount 0, because a serializer set to omit default values could legitimately leave a zero out, and I have not checked how the client is configured.

For paging, I take the queries of all requests to /cached/items and expect exactly two that differ. With the faulty client described above, both queries would be empty strings, so "1", "2", "1" still passes but the inequality fails. With a client that sends the page number, the two queries differ in that value and the test passes. The count of two also pins directly that the repeated read of page 1 makes no request of its own, which so far follows only from the returned number.

I deliberately do not spell out the names of the paging parameters. The existing comment implies that paging travels in the query string, and I rely on that, but the exact names belong to the client and still have to be checked before anyone pins them. If paging turned out to travel in a header instead, the inequality would fail at once, which is a clear signal.

Filtering by path keeps both checks independent of any other request the app might make to the same address while the listener is up. The comment beside the answer call has to change as well: the path still carries no query, but the call count is no longer the only thing that separates the pages. The new imports are the concurrent collections, Linq for the filter, and System.Text.Json for reading the body.

@@ -9,11 +9,14 @@
  * stays for the next.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using BelneTo.DEM.Core;
@@ -101,6 +104,29 @@
                 { "FactoryConfig_Local_Currency", "EUR" }, { "FactoryConfig_Regex_Pattern_ReferenceModel", "^[0-9]{0,2}$" },
                 { "FactoryConfig_Regex_Pattern_AccountFormat", "^([0-9]{18}|[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30})$" }, { "FactoryConfig_Regex_Pattern_NameOrSurname", "^[\\p{L} .'-]{2,}$" } };
         }
+    }
+
+    /// <summary>
+    /// One request as Serve received it. Query keeps its leading question mark and is empty when
+    /// the address has none; Body is the request's text, empty when nothing was sent.
+    /// </summary>
+    public sealed class ServedCall
+    {
+        public ServedCall(string method, string path, string query, string body)
+        {
+            this.Method = method;
+            this.Path = path;
+            this.Query = query;
+            this.Body = body;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public string Query { get; }
+
+        public string Body { get; }
     }
 
     /// <summary>
@@ -178,8 +204,11 @@
         /// <summary>Runs the action on the phone's main thread, as the UI would.</summary>
         public void OnPhone(Action action) => this.Host.Loop.Send(_ => action(), null);
 
-        /// <summary>Serves Api until disposed, each call answered by its path.</summary>
-        public HttpListener Serve(Func<string, (int, string)> answer)
+        /// <summary>
+        /// Serves Api until disposed, each call answered by its path. When seen is given, every
+        /// request is added to it, in the order received.
+        /// </summary>
+        public HttpListener Serve(Func<string, (int, string)> answer, ConcurrentQueue<ServedCall> seen = null)
         {
             // Api is the only prefix, so the listener answers only at the address the app was
             // given.
@@ -195,8 +224,16 @@
                 {
                     var call = await server.GetContextAsync();
                     // AbsolutePath carries no query string, so paging parameters never reach
-                    // answer; in the cache test only the call count tells the pages apart.
-                    var (status, body) = answer(call.Request.Url.AbsolutePath);
+                    // answer; a test that needs them reads them from seen.
+                    var path = call.Request.Url.AbsolutePath;
+                    // Recorded before the answer goes out, so a test that has its response also
+                    // finds the request.
+                    if (seen != null)
+                    {
+                        using var reader = new StreamReader(call.Request.InputStream, Encoding.UTF8);
+                        seen.Enqueue(new ServedCall(call.Request.HttpMethod, path, call.Request.Url.Query, await reader.ReadToEndAsync()));
+                    }
+                    var (status, body) = answer(path);
                     call.Response.StatusCode = status;
                     call.Response.ContentType = "application/json";
                     var bytes = Encoding.UTF8.GetBytes(body);
@@ -356,7 +393,8 @@
                 { "/orders", (400, "{\"errors\":[{\"message\":\"amount is required\"}]}") },
                 { "/accounts", (200, "{\"name\":\"Current\"}") },
             };
-            using var server = this.fixture.Serve(path => answers.TryGetValue(path, out var answer) ? answer : (404, "gone"));
+            var seen = new ConcurrentQueue<ServedCall>();
+            using var server = this.fixture.Serve(path => answers.TryGetValue(path, out var answer) ? answer : (404, "gone"), seen);
             var api = this.fixture.App.ResolveService<IApiClient>();
 
             // A 416 with a problem body is expected to become a business fault whose title comes
@@ -365,6 +403,11 @@
             Assert.True(refused.HasError());
             Assert.Equal(FaultType.BusinessFault, refused.ApiResultError.FaultType);
             Assert.Equal("Not enough funds", ((BusinessProblem)refused.ApiResultError.Problem).Title);
+            // The refused payment did reach the server as a POST with its amount.
+            var payment = Assert.Single(seen, call => call.Path == "/payments");
+            Assert.Equal("POST", payment.Method);
+            using var sent = JsonDocument.Parse(payment.Body);
+            Assert.Equal(10, sent.RootElement.GetProperty("amount").GetInt32());
 
             // A 400 with an errors list is expected to become a validation fault carrying each
             // error's message.
@@ -394,7 +437,8 @@
             int calls = 0;
             // Each real request increments calls, so the body tells which request served a page.
             // Interlocked is used because the server loop runs on a pool thread.
-            using var server = this.fixture.Serve(path => path == "/cached/items" ? (200, "{\"call\":\"" + Interlocked.Increment(ref calls) + "\"}") : (404, "{}"));
+            var seen = new ConcurrentQueue<ServedCall>();
+            using var server = this.fixture.Serve(path => path == "/cached/items" ? (200, "{\"call\":\"" + Interlocked.Increment(ref calls) + "\"}") : (404, "{}"), seen);
             var api = this.fixture.App.ResolveService<IApiClient>();
             // Both pages go to the same path with paging attached, page size 5.
             Task<ResponseData<Dictionary<string, string>>> Page(int number) =>
@@ -406,6 +450,11 @@
             Assert.Equal("1", (await Page(1)).Data["call"]);
             Assert.Equal("2", (await Page(2)).Data["call"]);
             Assert.Equal("1", (await Page(1)).Data["call"]);
+            // The server got one request for each page, and the query told it which page was asked
+            // for.
+            var queries = seen.Where(call => call.Path == "/cached/items").Select(call => call.Query).ToArray();
+            Assert.Equal(2, queries.Length);
+            Assert.NotEqual(queries[0], queries[1]);
             server.Stop();
         }
     }
